Merging images does more work than it needs to. The original picture is copied twice before anything is drawn on it, the bitmaps made for the original and for each overlay stay allocated until the garbage collector reaches them, and some steps have no effect at all. That makes a short routine hard to follow and costly for large images or many overlays. Simplify it so that each picture is converted once and every temporary bitmap is released as soon as it is finished with. Merge must keep its signature and return the same image as today.

Merge starts with new Bitmap(BitmapFromSource(originalImage)). BitmapFromSource already ends by copying the decoded PNG into a fresh Bitmap that nothing else holds, so the outer constructor copies something that is already private to this call. The overlays could be drawn straight onto the first copy. The extra one buys no isolation from the caller's image, because the PNG round trip has already provided that.

The second awkwardness is lifetime. BitmapFromSource disposes streamBitmap carefully, and the header says the GDI handle is freed through DeleteObject, yet the bitmaps that travel between the methods have no owner. The inner copy of the original is lost the moment it is passed to the constructor, the canvas is simply left behind after the conversion, and each overlay bitmap is created inside the DrawImage argument, where nothing can dispose it. All of them hold unmanaged GDI+ memory until a finalizer runs.

Third, there are steps that do nothing. graphics.Save() reads as if it commits the drawing, but it only returns a GraphicsState meant for a later Restore, and here that value is thrown away. The null check in CreateBitmapSourceFromBitmap guards a private method whose argument in Merge is a bitmap that has just been constructed, so it cannot fire from there. Both lines make a reader look for a purpose that is not there.

The shape I want follows from ownership. BitmapFromSource hands back one new bitmap and the caller disposes it. Merge takes the original's bitmap as its canvas in a using block, opens the Graphics inside it, and gives each overlay a using block of its own around the single DrawImage call. Once the Graphics is closed, the canvas is converted and then released on the way out. The overlay loop keeps its order and the same top-left Point.

I consider going further and drawing the decoded stream bitmap directly onto the canvas, which would save the remaining copy as well. That is riskier than it looks. DrawImage with only a Point sizes the picture by its resolution relative to the target, and a bitmap decoded from a PNG can carry the resolution stored in that PNG. The copy made by new Bitmap(streamBitmap) takes the default resolution instead, so canvas and overlay agree and the overlay lands pixel for pixel.

So of the two copies of the original, the one inside BitmapFromSource has to stay and the one in Merge can go. Since the remaining copy now looks like the next candidate for tidying, I want its comment to give both reasons: the stream has to outlive a bitmap loaded from it, and the resolution has to be normalised. Without the second reason written down, someone could reasonably replace it with a longer-lived stream and change how overlays with unusual resolutions are drawn.

Take an original of 100 by 80 pixels with one overlay of 32 by 32. Today that creates five bitmaps: a decoded one and two copies for the original, then a decoded one and one copy for the overlay. Only the two decoded ones are disposed, and three wait for the collector. With the new lines there are four, two decoded and two copies, and all four are disposed by the time Merge returns. The output is 100 by 80 either way, with the overlay covering the first 32 columns and rows.

A second example shows clipping. With the same original and an overlay 120 pixels wide and 20 high, the canvas is still 100 pixels wide, because it comes from the original in both versions. Columns 100 to 119 of the overlay fall outside and are lost, exactly as now. With no overlays the loop body never runs, and the result is a converted copy of the original, which is also what happens today.

Failure behaviour needs care as well. A null original still goes first into BitmapFromSource, so it fails in the same place as before, and I deliberately avoid reading a size from originalImage beforehand, since that would raise a different exception. A null overlay array still fails at the foreach, and a null entry still fails in its own conversion. The difference is that an exception halfway through the overlays now releases the canvas and the Graphics instead of leaving the canvas behind.

Disposing the canvas on return is safe only if the returned BitmapSource does not lean on it. CreateBitmapSourceFromBitmap works from GetHbitmap, which creates a separate native object, so the managed bitmap is no longer needed once that handle exists. I also keep the conversion outside the Graphics using block, so drawing is finished and the Graphics is gone before the pixels are read, as in the present order.

In BitmapFromSource the local variable declared before the using block exists only to carry the value out to a return at the bottom. Returning from inside the inner using says the same thing directly: the new Bitmap is fully built before streamBitmap and the MemoryStream are disposed. I fill in the returns text there because the duty to dispose is now part of what the method promises. The exception tag on the other helper goes together with its check, and the header comment should say that the temporary bitmaps are released.

A test should pin the visible result, since that is what must not move. Useful cases are an original without overlays, two overlapping opaque overlays where the later one wins, an overlay larger than the original, and an overlay whose resolution differs from the original's, which would catch the loss of the normalising copy. Reading pixels from the returned image after Merge has finished also shows that it does not depend on the disposed canvas. Release of the temporaries is harder to assert, and reading the using blocks is probably enough for that.

@@ -1,8 +1,9 @@
 /*
- * Converts each WPF image to a GDI+ bitmap by encoding it as PNG in memory, draws the overlays
- * onto a copy of the original, and converts the result back to a WPF BitmapSource through a GDI
- * bitmap handle. The handle is freed with the imported DeleteObject. Merge returns that
- * BitmapSource typed as object.
+ * Converts each WPF image once to a GDI+ bitmap by encoding it as PNG in memory, draws the
+ * overlays onto the bitmap made from the original, and converts the result back to a WPF
+ * BitmapSource through a GDI bitmap handle. The handle is freed with the imported DeleteObject,
+ * and every intermediate bitmap is disposed as soon as it is no longer needed. Merge returns
+ * that BitmapSource typed as object.
  */
 using System;
 using System.Drawing;
@@ -37,35 +38,36 @@
         {
             // The result keeps the original's pixel size, so any part of an overlay beyond those
             // bounds is clipped.
-            var bitmap = new Bitmap(BitmapFromSource(originalImage));
-
-            using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+            using (var bitmap = BitmapFromSource(originalImage))
             {
+                using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-                // Overlays are drawn in array order, so later ones cover earlier ones; with no
-                // overlays the result is just a converted copy of the original.
-                foreach (var overlayImage in overlayImages)
-                {
-                    // Every overlay is anchored at the top-left corner; none is scaled to fit or
-                    // centred.
-                    graphics.DrawImage(BitmapFromSource(overlayImage), new Point(0, 0));
+                    // Overlays are drawn in array order, so later ones cover earlier ones; with no
+                    // overlays the result is just a converted copy of the original.
+                    foreach (var overlayImage in overlayImages)
+                    {
+                        // Every overlay is anchored at the top-left corner; none is scaled to fit
+                        // or centred.
+                        using (var overlayBitmap = BitmapFromSource(overlayImage))
+                        {
+                            graphics.DrawImage(overlayBitmap, new Point(0, 0));
+                        }
+                    }
                 }
-                
-                graphics.Save();
+
+                return CreateBitmapSourceFromBitmap(bitmap);
             }
-
-            return CreateBitmapSourceFromBitmap(bitmap);
         }
 
         /// <summary>
         /// Bitmaps from source.
         /// </summary>
         /// <param name="bitmapSource">The bitmap source.</param>
-        /// <returns></returns>
+        /// <returns>A new bitmap that the caller must dispose.</returns>
         private static Bitmap BitmapFromSource(BitmapSource bitmapSource)
         {
-            Bitmap bitmap;
             using (var outStream = new MemoryStream())
             {
                 var enc = new PngBitmapEncoder();
@@ -75,14 +77,14 @@
                 enc.Save(outStream);
 
                 // A GDI+ bitmap loaded from a stream needs that stream for its whole life, so it
-                // is copied into a new Bitmap before the MemoryStream is disposed.
+                // is copied into a new Bitmap before the MemoryStream is disposed. The copy also
+                // takes the default resolution instead of the one stored in the PNG, which lets
+                // Merge draw every overlay pixel for pixel.
                 using (var streamBitmap = new Bitmap(outStream))
                 {
-                    bitmap = new Bitmap(streamBitmap);
+                    return new Bitmap(streamBitmap);
                 }
             }
-
-            return bitmap;
         }
 
         /// <summary>
@@ -90,14 +92,8 @@
         /// </summary>
         /// <param name="bitmap">The bitmap.</param>
         /// <returns></returns>
-        /// <exception cref="System.ArgumentNullException">bitmap</exception>
         private static BitmapSource CreateBitmapSourceFromBitmap(Bitmap bitmap)
         {
-            if (bitmap == null)
-            {
-                throw new ArgumentNullException(nameof(bitmap));
-            }
-
             // GetHbitmap creates a native GDI object that garbage collection does not free.
             var hBitmap = bitmap.GetHbitmap();
 
